Polynomials here can be added, subtracted, multiplied and scaled, but not divided, so a caller cannot take out a known factor or find the roots two polynomials share. Make it possible to divide one polynomial by another, getting quotient and remainder, and to get their highest common factor with leading coefficient 1, judging zero by the tolerance the zero test already uses. Dividing by the zero polynomial should throw DivideByZeroException. Results can be empty polynomials, so differentiating an empty polynomial, or multiplying two of them, should give an empty polynomial instead of throwing.

The header lists what a caller can do with a polynomial: evaluate, differentiate, multiply, add, subtract, scale, print and test for zero. Division is the one basic operation absent from that list. Without it a caller who knows that x = 1 is a root has no way to reduce the problem to a lower degree, and a caller with two polynomials cannot ask what they have in common.

Quotient and remainder come out of the same long division, so I want one method that returns both as a named tuple. Two separate methods would run the whole loop twice for anyone who needs both, and they would invite callers to ignore the remainder without noticing. DivRem is the name the platform already uses for this operation on integers, so it reads naturally, and the member names Quotient and Remainder leave no doubt about the order.

The first trap is the leading term. Degree is simply the array length minus one, so {1, 1, 0} reports 2 although it is really 1 + x. Long division divides by the leading coefficient, and trusting Degree there means dividing by 0 and filling the result with infinities or NaN. I therefore need a small helper that walks down from Degree to the highest coefficient that really counts. Degree itself keeps its meaning, because other code probably relies on it, but its comment should say that stored zeros are included.

Take {5, 3, 1} divided by {1, 1}. The quotient has two places. The first step takes factor 1 for x and lowers the middle coefficient from 3 to 2; the second takes factor 2 and lowers the constant from 5 to 3. The quotient is {2, 1} and the remainder is {3}. Multiplying back gives {2, 3, 1}, and adding 3 restores {5, 3, 1}. With {1, 1, 0} as the divisor the helper lands on index 1 and the outcome is identical.

The remainder is cut to the powers below the divisor's leading term. Whatever sits at or above that term has been consumed by the division, and I do not bother to subtract it in the inner loop: in exact arithmetic it cancels, and in floating point it would only leave noise. An exact division such as {2, 3, 1} by {1, 1} therefore returns {0}, not an empty array, and a caller should ask the existing IsZero rather than look at the length.

When the dividend is shorter than the divisor, the quotient length would come out as zero or negative, so it is clamped at 0. The loop then never runs, the quotient is empty, and the remainder is a copy of the dividend. A constant divisor is the opposite extreme: nothing lies below its leading term, so the remainder is empty. Both are correct answers, and both mean that empty polynomials become ordinary results.

That exposes a weakness in the present code. Derivative allocates an array of length Degree, and an empty polynomial has degree -1, so the allocation throws an OverflowException. It is already easy to reach: {5} differentiates to an empty polynomial, and differentiating that one fails. Clamping the length at 0 makes the second derivative empty too, which is the right answer, since the derivative of zero is zero. For any array with at least one coefficient the length is the same as before.

Multiply has the same fault in one case only. With two empty operands degrees is -2, the requested length is -1, and the allocation throws. An empty polynomial divided by a constant yields exactly such a pair. I clamp here as well instead of returning early whenever either side is empty. An early return would look tidy, but today an empty polynomial times {1, 2} gives {0}, and changing that length to nothing is a difference nobody needs.

Division by zero needs a deliberate answer. If the divisor has no coefficient different from zero, whether it is empty or {0, 0}, there is no quotient to return, and letting doubles produce infinities would hide the mistake far from its source. DivideByZeroException says what happened. The test is against exact zero, not the tolerance: a divisor such as {1e-7} is tiny but legitimate, and division should not quietly drop data that the caller passed in.

The common factor is Euclid's algorithm on top of this division: replace the pair by the divisor and the remainder until nothing is left. Here exact zero is not usable. Rounding can leave a remainder that should vanish with a coefficient around 1e-17, and dividing by that in the next round would blow up into nonsense. So each operand is first trimmed with a tolerance and divided by its leading coefficient, which also keeps the values from growing or shrinking from one round to the next.

IsZero already settles what this class regards as zero, namely 1e-5 per coefficient. Choosing a second threshold for the common factor would allow the two to disagree about the same polynomial, so I move the value into a private constant that both use. The result of IsZero does not change. Trimming removes only small coefficients at the top; a small one lower down stays, because it does not endanger the division.

For the repeated root in {1, -2, 1}, which is (x - 1) squared, the derivative is {-2, 2} and normalises to {-1, 1}. Dividing gives quotient {-1, 1} and remainder {0}, the trimmed remainder is empty, and the answer is {-1, 1}, that is x - 1. Today there is no call that yields this. Termination is not in doubt either, since every remainder is shorter than the divisor that produced it.

The tolerance has a price that the comments should admit. {-1, 1} and {-1.000001, 1} differ by about 1e-6 in their remainder, so they count as sharing a factor, and the answer is the second one. A polynomial whose coefficients are all below 1e-5 counts as zero, just as IsZero already says of it. Someone working at such scales can apply Scale first. If both inputs count as zero the answer is empty, and if only one does, it is the other in normalised form.

Tests should pin the {5, 3, 1} example, the same divisor with a stored zero on top, a dividend shorter than its divisor, a constant divisor, and the exception for both {} and {0, 0}. They should also check that quotient times divisor plus remainder restores the dividend within a tolerance and that neither operand's array has changed. For the common factor I want the repeated root, a pair with nothing in common giving {1}, and two zero inputs. Finally, the derivative of an empty polynomial and the product of two empty ones should each have no coefficients.

@@ -2,8 +2,10 @@
  * Holds a polynomial as an array of coefficients where index i multiplies x to the power i, so {1,
  * 2, 3} means 1 + 2x + 3x². Every arithmetic method builds a new Polynomial from a fresh array and
  * leaves its operands unchanged. Callers can evaluate, differentiate, multiply, add, subtract,
- * scale, print and test the result for zero.
+ * scale, divide with remainder, find common factors, print and test the result for zero. An empty
+ * array is a valid polynomial and stands for zero.
  */
+using System;
 using System.Linq;
 using System.Text;
 
@@ -13,10 +15,13 @@
 /// 多项式
 /// </summary>
 public class Polynomial {
+    // Coefficients this close to zero count as zero in IsZero and CommonFactor.
+    private const double ZeroTolerance = 1e-5;
     // 几阶多项式，几阶贝塞尔曲线
     private readonly int degree;
     /// <summary>
-    /// Equals the array length minus one, so an empty array gives -1.
+    /// Equals the array length minus one, so an empty array gives -1. Zeros stored for the highest
+    /// powers are counted too, so {1, 1, 0} gives 2.
     /// </summary>
     public int Degree => degree;
     private readonly double[] coeffs;
@@ -51,7 +56,8 @@
     /// 求导
     /// </summary>
     public Polynomial Derivative() {
-        var result = new double[Degree];
+        // An empty array has degree -1. Its derivative is empty as well, like that of a constant.
+        var result = new double[Math.Max(Degree, 0)];
         var i = Degree;
         while (true) {
             if (i < 1)
@@ -72,7 +78,8 @@
         int i, j;
 
         degrees = Degree + a.Degree;
-        newCoeffs = new double[degrees + 1];
+        // Two empty operands give degrees = -2, and their product is empty too.
+        newCoeffs = new double[Math.Max(degrees + 1, 0)];
 
         for (i = 0; i <= Degree; ++i)
             for (j = 0; j <= a.Degree; ++j) {
@@ -180,6 +187,73 @@
     public Polynomial Scale(double a) {
         return new Polynomial(coeffs: Coeffs.Select(x => x * a).ToArray());
     }
+    /// <summary>
+    /// 多项式带余除法
+    /// Up to rounding, Quotient · divisor + Remainder equals this polynomial. The remainder only
+    /// has powers below the divisor's leading term; use IsZero to see whether the division is exact.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">Every coefficient of the divisor is zero.</exception>
+    public (Polynomial Quotient, Polynomial Remainder) DivRem(Polynomial divisor) {
+        // Degree may count stored zeros, and dividing by one of those would give infinities.
+        var top = LeadingIndex(0.0);
+        var divisorTop = divisor.LeadingIndex(0.0);
+        if (divisorTop < 0)
+            throw new DivideByZeroException("Cannot divide by the zero polynomial.");
+
+        // Long division on a copy, from the highest power down. {5, 3, 1} / {1, 1} takes out 1·x
+        // and then 2, which gives the quotient {2, 1} and the remainder {3}.
+        var rest = (double[])Coeffs.Clone();
+        var quotient = new double[Math.Max(top - divisorTop + 1, 0)];
+        for (var i = quotient.Length - 1; i >= 0; --i) {
+            var factor = rest[i + divisorTop] / divisor.Coeffs[divisorTop];
+            quotient[i] = factor;
+            // The term at i + divisorTop cancels by construction and is not read again.
+            for (var j = 0; j < divisorTop; ++j)
+                rest[i + j] -= factor * divisor.Coeffs[j];
+        }
+        var remainder = rest.Take(divisorTop).ToArray();
+        return (new Polynomial(quotient), new Polynomial(remainder));
+    }
+    /// <summary>
+    /// 最大公因式
+    /// Returns the common factor of the highest degree, scaled to a leading coefficient of 1.
+    /// Polynomials without a common root give {1}, and two zero polynomials give an empty one.
+    /// Differences within ZeroTolerance are ignored, so nearly equal factors count as common.
+    /// </summary>
+    public Polynomial CommonFactor(Polynomial other) {
+        // Euclid's algorithm. Each remainder is shorter than the divisor it came from, so the loop
+        // always ends.
+        var a = Normalized();
+        var b = other.Normalized();
+        while (b.Coeffs.Length > 0) {
+            var remainder = a.DivRem(b).Remainder;
+            a = b;
+            b = remainder.Normalized();
+        }
+        return a;
+    }
+    /// <summary>
+    /// Drops the highest powers that count as zero and divides the rest by the leading coefficient,
+    /// so {-2, 2, 0} gives {-1, 1}.
+    /// </summary>
+    private Polynomial Normalized() {
+        // Rounding can leave tiny values where a term should vanish. Dividing by one of them would
+        // ruin the next step of CommonFactor.
+        var top = LeadingIndex(ZeroTolerance);
+        if (top < 0)
+            return new Polynomial(new double[0]);
+        var lead = Coeffs[top];
+        return new Polynomial(Coeffs.Take(top + 1).Select(x => x / lead).ToArray());
+    }
+    /// <summary>
+    /// Highest power whose coefficient is further from zero than the tolerance, or -1 without one.
+    /// </summary>
+    private int LeadingIndex(double tolerance) {
+        var i = Degree;
+        while (i >= 0 && Math.Abs(Coeffs[i]) <= tolerance)
+            i -= 1;
+        return i;
+    }
     static public double Square(double a) {
         return a * a;
     }
@@ -187,7 +261,7 @@
         return a * a * a;
     }
     public bool IsZero() {
-        // Checks each coefficient against zero with tolerance 1e-5. An empty array counts as zero.
-        return Coeffs.All(coeff => global::Utilities.Numerics.NumericExtensions.IsZero(coeff, 1e-5));
+        // Checks each coefficient against zero with ZeroTolerance. An empty array counts as zero.
+        return Coeffs.All(coeff => global::Utilities.Numerics.NumericExtensions.IsZero(coeff, ZeroTolerance));
     }
 }
